The sign-in tests leave two gaps. Nothing shows that the welcome page is still usable after a wrong password: a correct sign-in should work right after the error. And the stored-token restart test never checks that the token survives the restart unchanged.

The wrong-password test signs out, enters "sam" with "wrong", taps "Sign In" and checks a few things. The error text is "Wrong user name or password", the page is still a `WelcomePage`, and `Token` is null. It stops there. The configuration-failure test goes further. After its error it asserts that `ShowSpinner` on `WelcomePageViewModel` is false and then signs in again, because a page left with the spinner on is unusable. The wrong-password path has no such guarantee, although it is the failure a user hits most often. I want a separate case that answers the error with "OK", checks that the spinner is off, signs in as "sam" and asserts that a token is now stored. I keep it as its own test so the existing one still pins the error text and the absent token on its own.

The header comment says the helpers show whether a token was "kept, replaced or deleted". `ARefusedTokenIsDeletedAndSignInAskedAgain` covers replacement, and the log-out test covers deletion. "Kept" is covered nowhere. `AStoredTokenSignsInWithoutAsking` compares only `SignInPages` before and after `Restart()`. If start-up loading silently swapped or cleared the stored authentication without opening the authenticator, that test would still pass. Reading `Token` before the restart and asserting it is equal after `Loaded()` closes that hole. This sharpens the check rather than loosening anything.

Take a user "jo" whose token is, say, T. Today the test passes as long as the count stays at its earlier value, whatever is stored afterwards. With the new line it also requires `Token` to still be T. For the wrong-password case, today the test ends with `Token` null. The new case expects `ShowSpinner` false after the dialog, then a non-null `Token` once `SignIn("sam")` returns.

The new case uses only helpers the file already calls in the same way: `SignOut`, `Credentials`, `Tap`, `Answer`, `ViewModel`, `SignIn` and `Token`. No new imports are needed. `Answer` returns the message, but here the text is already pinned by the other test, so I ignore it. I update the comment in the restart test so it mentions that the token is kept.

@@ -60,6 +60,20 @@
         }
 
         [Fact]
+        public void AWrongPasswordCanBeFollowedByACorrectSignIn()
+        {
+            SignOut();
+            Credentials("sam", "wrong");
+            Tap("Sign In");
+            Answer("Error", "OK");
+            // The error must leave the welcome page usable: spinner off, and a correct sign-in
+            // afterwards stores a token.
+            Assert.False(ViewModel<WelcomePageViewModel>().ShowSpinner);
+            SignIn("sam");
+            Assert.NotNull(Token);
+        }
+
+        [Fact]
         public void AConfigurationThatCannotBeLoadedAfterSignInIsReportedAndSignInCanBeTriedAgain()
         {
             SignOut();
@@ -92,10 +106,13 @@
         {
             SignIn("jo");
             var asked = SignInPages;
+            var token = Token;
             Restart();
             Loaded();
-            // No new sign-in activity started: the stored token was used on restart.
+            // No new sign-in activity started: the stored token was used on restart and kept as
+            // it was.
             Assert.Equal(asked, SignInPages);
+            Assert.Equal(token, Token);
         }
 
         [Fact]
